On the first run, the main window builds the information popup and saves the notifier settings while it is still handling its own load. The tray icon's tooltip is set only after both have finished, and nothing else on the UI thread can proceed meanwhile. First start should feel as light as any later one. The load should finish without waiting for the popup or the save, with both following shortly afterwards on the UI thread. The popup must still appear only once. If the window closes before it has appeared, it should be offered again at the next start.

The load handler carries one piece of work that only a first run needs. When `IsInformationDisplayed` is false it looks up two strings, asks the balloon's view model to create the information popup, sets the flag and calls `SaveNotifierSetting`. All of that is synchronous, and the assignment to `NotifyIcon.ToolTipText` stands after it. The UI thread therefore cannot get to the tooltip, or to layout and rendering still waiting in the dispatcher queue, until the popup exists and the save has returned.

This file has no tight loop to speed up. Its path that matters for speed is start-up, and the first-run block is the part of it that can wait. The save is probably a write to disk, so its cost depends on the machine and is hard to bound. I have no measurements, so I claim only what the order of the statements shows: the load waits for work whose result it does not use.

I want to keep the decision in the load handler and move the work behind it. The handler still reads the flag, but when it is false it queues `ShowInformationPopup` on the window's dispatcher at `DispatcherPriority.Background`. That priority ranks below loading, rendering and input, so the queued call runs once those are served. I prefer it to the idle priorities because a busy start could hold those back for longer, and the popup should still follow closely on the window.

The other obvious route is to push the save onto a worker thread. I decide against it because the settings object is shared through `App`, and I would have to check that nothing changes it while it is being written. The popup has to be created on the UI thread anyway, so a worker would also split one small step in two. I also choose `BeginInvoke` over `InvokeAsync`: an exception from the view model or the save then still surfaces through the dispatcher as an unhandled one, whereas `InvokeAsync` would store it in a task that nobody observes.

Take a first run, where `app` is set and `IsInformationDisplayed` is false. Under the present lines the sequence is popup, flag set to true, save, tooltip. Under the new lines it is queue, tooltip, return from the handler, and then popup, flag, save in the same relative order as before. On a later start the flag is true, the comparison fails, and both versions go straight to the tooltip. When `app` is null the nullable comparison gives null against false, which is not equal, so nothing is queued, just as nothing is shown now.

Deferring opens a gap the synchronous code does not have: the flag stays false between queuing and running. If the loaded event were raised again in that gap, a check on the flag alone would queue a second popup. I keep the returned `DispatcherOperation` in `pendingInformationPopup` and queue only while that field is null. Once the operation has run, the flag itself is true and later loads are stopped by it as well.

Closing is the other edge. If the window closes while the popup is still queued, `OnClosing` aborts the operation before it disposes the icon, so no popup is created for an icon that is gone. The flag has not been set or saved at that point, so the next start offers the information again, which is right for a message the user never saw. Aborting an operation that has already completed does nothing, and the null-conditional call covers every start where nothing was queued.

Two neighbours deserve a check. The header comment says the shared balloon is shown during load, and the popup now reaches its view model slightly later; the balloon probably still stands open by then, but that should be confirmed on a slow machine. `NotifyBalloon` also writes `mainWindow.NotifyIcon.ToolTipText` from its own code. If creating the popup led to that write, it would now come after the tooltip set here instead of before it. I expect it is tied to the user switching the setting, which this does not affect. `NotifyIcon` keeps its name and type, so that caller compiles as it does today.

A test should load the window with the flag false and assert that the flag is still false and the tooltip is set when the handler returns, then drain the dispatcher down to background priority and expect one popup, a true flag and one save. Raising the loaded event twice before draining should still give one popup. Closing before draining should give no popup and leave the flag false. With the flag already true, draining should produce neither a popup nor a save. The header comment has to change too, since it describes the popup as part of the load and closing as only disposing the icon.

@@ -1,12 +1,15 @@
 /*
  * Hosts the taskbar icon. Once the window is loaded it creates the icon from resources, shows the
  * shared custom balloon, attaches the tray menu view model and sets the tooltip from the
- * show-errors-only setting. The first time it is used, it also shows an information popup and
- * records that it did so. Closing the window disposes the icon.
+ * show-errors-only setting. The first time it is used, it also queues an information popup, which
+ * is shown and recorded once the load work is done. Closing the window drops a popup that is still
+ * queued and disposes the icon.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
+using System.Windows.Threading;
 using H.NotifyIcon;
 using H.NotifyIcon.Core;
 
@@ -19,6 +22,8 @@
     {
         public TaskbarIcon NotifyIcon;
         TrayIconMenuViewModel trayIconMenuViewModel;
+        // The queued first-run popup; null as long as none has been queued by this window.
+        DispatcherOperation pendingInformationPopup;
 
         public bool ShouldShowErrorOnly
         {
@@ -51,22 +56,38 @@
 
             // create information popup from first execution
             App app = Application.Current as App;
-            // Comparing the nullable result with false skips the popup when app is null; the flag
-            // is saved at once so later loads skip it.
-            if (app?.NotifierSettingService.NotifierSetting.IsInformationDisplayed == false)
+            // Comparing the nullable result with false skips the popup when app is null. Creating
+            // the popup and saving its flag wait until loading and rendering are done; until then
+            // the pending operation keeps a repeated load from queuing them again.
+            if (pendingInformationPopup == null
+                && app?.NotifierSettingService.NotifierSetting.IsInformationDisplayed == false)
             {
-                (NotifyBalloon.DataContext as NotifyBalloonViewModel)?.CreateInformationPopup(DisplayStringManager.GetString("APP_INFORMATION_MESSAGE_BODY"),
-                                                                                               DisplayStringManager.GetString("APP_INFORMATION_MESSAGE_NOTICE"));
-                app.NotifierSettingService.NotifierSetting.IsInformationDisplayed = true;
-                app.NotifierSettingService.SaveNotifierSetting();
+                pendingInformationPopup = Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                                                                 new Action<App>(ShowInformationPopup), app);
             }
 
             NotifyIcon.ToolTipText = ShouldShowErrorOnly ? DisplayStringManager.GetString("APP_ICON_TOOLTIP_ON_OPEN") 
                                                          : DisplayStringManager.GetString("APP_ICON_TOOLTIP_ON_CLOSE");
         }
 
+        /// <summary>
+        /// Shows the first-run information and saves that it was shown, so later loads skip it.
+        /// Runs on the UI thread after the window has loaded.
+        /// </summary>
+        private void ShowInformationPopup(App app)
+        {
+            (NotifyBalloon.DataContext as NotifyBalloonViewModel)?.CreateInformationPopup(DisplayStringManager.GetString("APP_INFORMATION_MESSAGE_BODY"),
+                                                                                           DisplayStringManager.GetString("APP_INFORMATION_MESSAGE_NOTICE"));
+            app.NotifierSettingService.NotifierSetting.IsInformationDisplayed = true;
+            app.NotifierSettingService.SaveNotifierSetting();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // A popup that is still queued is dropped with its flag unsaved, so the next start
+            // shows it. Aborting an operation that has already run does nothing.
+            pendingInformationPopup?.Abort();
+
             if(NotifyIcon != null)
             {
                 // Disposing removes the icon from the taskbar; the field is still null if the
